The inspector for the player-enter trigger gives designers almost nothing to go on, and part of what it does say is wrong. The header over the item-gate field says the trigger "Can't deactivate", but an item-gated trigger does deactivate when the player leaves, and it does so even when Stays Activated is ticked. Most fields have no explanation at all. Examples are what Bool versus Trigger means on exit, and whether the respawn point is released. The activation log line is identical for every trigger in a scene. The inspector text should describe what each field actually does, and the console line should identify the trigger that fired.

The component is configured entirely in the inspector. The fields are grouped by headers: "Task:", "Fact:", "Can Set World State on Activate:", "Will send messages to obj:" and "Death Respawn Point.". The first group has no header at all, and no field has a tooltip. The header placed on needsItemUsedID reads "If assigned, Will only activate if item used. Can't deactivate." The second sentence contradicts the exit handling. In OnTriggerExit, when needsItemUsedID is non-blank and isListeningToItemUse is true, the handler unsubscribes and falls straight through to Deactivate(). The staysActivated check only runs in the else branch. The listener is registered in OnTriggerStay on the first physics step inside, so in practice every item-gated trigger has been listening by the time the player walks out.

Take an altar configured with objectsToTurnOn holding a glow object and needsItemUsedID set to "compass". Today the designer reads "Can't deactivate" and expects the glow to stay lit once it is shown. What actually happens is this: the player enters, OnTriggerEnter does nothing because the ID is set, and OnTriggerStay subscribes ItemUsed. The player uses the compass, which sets the glow active. Then the player steps out, isListeningToItemUse is true, and Deactivate sets the glow inactive again and sends PlayerExit to objToMessage if one is assigned. That happens even if the player never used the compass, and it happens even if staysActivated is ticked. The header misleads anyone building puzzles with this component.

Several other behaviours are invisible from the inspector. With boolOrTrigger on Bool, the named parameter is set true on activate and false on deactivate. In Trigger mode, Deactivate does nothing to the animators, as its own comment says. The respawn point is marked inside on every stay step through ConstantActivateOnStay. It is only released on exit when deathRespawnResets is ticked, otherwise it stays marked. objToMessage receives "PlayerEnter" on activate and "PlayerExit" on deactivate, and the comment in Activate notes that a missing receiver logs an error. So the target needs both methods. None of this reaches the person ticking boxes.

I want the inspector itself to carry these facts. The plain way is Unity's Tooltip attribute on each serialized field, next to corrected and consistent headers. Both live in UnityEngine, which the file already imports. A custom editor would give richer layout, but it means a separate editor script for what is a text problem. An OnValidate pass that warns about misconfigurations would add behaviour, not description, and that is a different task. Tooltips change nothing at runtime and nothing in serialization.

The field names must not change. They are serialized into scenes and prefabs. Tests also assign them directly: zone.objectsToTurnOn, altar.needsItemUsedID, crypt.factToSet, the setsNewWorldState and newCharWorldState pair, and so on. Attributes leave all of that untouched. Headers and tooltips are not part of the serialized data, so existing scenes keep their values.

For the headers, I start the first group with "On Activate:" so the objects and animator fields are no longer floating above everything. I replace the wrong item header with "Item Gate:" plus a tooltip. The tooltip says the trigger only activates when the item is used while the player is inside, and that leaving normally still deactivates, even with Stays Activated ticked. I shorten "Can Set World State on Activate:" to "World State:" and "Will send messages to obj:" to "Messages:". "Death Respawn Point." gets a colon so it matches the others. The wording on staysActivated has to be careful. The exit path follows staysActivated when an item-gated trigger is not listening, so I say item-gated triggers "normally" deactivate regardless, rather than "always".

The Fact tooltip says to leave the field empty to set nothing. That matches the factToSet != "" check for an inspector-edited string, which Unity serializes as an empty string by default. The Task tooltip states the ordering that Activate already has. The QuestObject's TriggerTask and CallApproached run first, then taskTrig.ActivateTask. The world state tooltips say the state is only applied when the checkbox is ticked, which matches the setsNewWorldState guard.

The second place is the console line in Activate. It currently prints "[TriggerOnPlayerEnter] - ACTIVATE" for every instance. With a Gatehouse trigger and a Crypt trigger in one scene, two identical lines appear and there is no way to tell which fired. I append the GameObject's name and pass this as the context object, using the Debug.Log(object, Object) overload. The line then reads "[TriggerOnPlayerEnter] - ACTIVATE: Gatehouse", and clicking it in the console selects that trigger in the hierarchy. The prefix and the word ACTIVATE stay, so anyone filtering the console on them still matches. I am not adding a matching line to Deactivate. That would be new logging rather than clearer text.

Edge cases are few because nothing executes differently. The log line concatenates name, which is never null on a live component. The tooltips for objectsToTurnOn and objectsToTurnOff describe the exit revert as conditional on Stays Activated, which matches the early return in the else branch of OnTriggerExit. The Bool/Trigger tooltip states that Trigger mode does nothing on exit. That matches the Bool-only branch in Deactivate.

As for tests, the existing ones keep compiling and behave the same, since only attributes and a log string change. A test worth adding pins down the behaviour the corrected header now promises. Set up an item-gated zone like the altar with "compass", let the player stay and then exit without using the item, and assert that the glow object ends up inactive. Repeat with staysActivated true and assert the same result. If anyone later changes that exit path, the test fails and forces the inspector text to be revisited as well.

@@ -13,26 +13,42 @@
 [RequireComponent(typeof(Rigidbody))]   //just because OnTrigger methods don't get called without a rigidbody attached.
 public class TriggerOnPlayerEnter : MonoBehaviour {
     public enum BoolOrTrigger { Bool, Trigger };
+    [Header("On Activate:")]
+    [Tooltip("Set active on activate. Set inactive again on exit unless Stays Activated is ticked.")]
     public GameObject[] objectsToTurnOn;
+    [Tooltip("Set inactive on activate. Set active again on exit unless Stays Activated is ticked.")]
     public GameObject[] objectsToTurnOff;
+    [Tooltip("Animators that get the parameter named below on activate (and on exit in Bool mode).")]
     public Animator[] animatorsToSetBool;
+    [Tooltip("Leaves everything activated when the player leaves. Item-gated triggers normally deactivate on exit regardless.")]
     public bool staysActivated;
+    [Tooltip("Bool: set true on activate, false on exit. Trigger: fired once on activate, nothing on exit.")]
     public BoolOrTrigger boolOrTrigger;
+    [Tooltip("Name of the animator parameter to set or fire.")]
     public string animBoolOrTriggerString;
-    [Header("If assigned, Will only activate if item used. Can't deactivate.")]
+    [Header("Item Gate:")]
+    [Tooltip("If set, only activates when this item is used while the player is inside. Leaving normally still deactivates, even with Stays Activated ticked.")]
     public string needsItemUsedID;
     [Header("Task:")]
+    [Tooltip("Its task is activated on activate, after this object's QuestObject task and approach calls.")]
     public SimpleTaskTrigger taskTrig;
     [Header("Fact:")]
+    [Tooltip("Fact set on activate. Leave empty to set no fact.")]
     public string factToSet;
+    [Tooltip("Value the fact is set to.")]
     public bool setFactToThis = true;
-    [Header("Can Set World State on Activate:")]
+    [Header("World State:")]
+    [Tooltip("Changes the character world state on activate.")]
     public bool setsNewWorldState;
+    [Tooltip("World state applied on activate when Sets New World State is ticked.")]
     public CharWorldState newCharWorldState;
-    [Header("Will send messages to obj:")]
+    [Header("Messages:")]
+    [Tooltip("Receives PlayerEnter on activate and PlayerExit on deactivate. It needs a receiver for both.")]
     public GameObject objToMessage;
-    [Header("Death Respawn Point.")]
+    [Header("Death Respawn Point:")]
+    [Tooltip("Marked as player inside on every physics step the player stays in the trigger.")]
     public DeathRespawnPoint deathRespawnPoint;
+    [Tooltip("Releases the respawn point on exit. Without it, the point stays marked as inside.")]
     public bool deathRespawnResets;
 
     bool isListeningToItemUse;
@@ -91,7 +107,7 @@
         }
     }
     void Activate() {
-        Debug.Log("[TriggerOnPlayerEnter] - ACTIVATE");
+        Debug.Log("[TriggerOnPlayerEnter] - ACTIVATE: " + name, this);
         if(factToSet != "")
             DelusionSave.Instance.Facts.SetFact(factToSet, setFactToThis);
         // QuestObject is a required component, so both quest calls normally run, the task trigger
